The dashboard permit counts report a permit as expired as soon as its own end date passes, even when an active extension is still running, and also whenever any one of its active extensions has ended, even if a later one has not. Extended permits therefore inflate the expired figure.

A permit should count as expired only once the latest of its own end date and its active extensions' end dates has passed. This must hold for both the single-site counts and the organisation-wide counts per start date, which must not drift apart. The other totals and the existing filters stay as they are.

Both dashboard methods compute TotalExpiredPermits with the same expression. A permit in state Active or Pending is counted when wp.end_date is before UTC_TIMESTAMP(), or when at least one active row in work_permit_extensions has an end_date before that moment. The two halves are joined by OR, and neither half looks at whether something else still keeps the permit open.

The first half is the more damaging one. An extension normally exists because the permit's own end date is about to pass or has passed. Once it has, the permit satisfies wp.end_date < UTC_TIMESTAMP() for good, and no extension can take it out of the count. The second half adds a similar problem for a permit extended more than once: the first extension that runs out marks the permit as expired although the next one is in force.

Take a current time of 10 June, 12:00 UTC, and a permit that ended on 5 June with active extensions ending on 8 June and 15 June. Under the present lines it contributes 1 to the expired total, and in fact both halves of the OR are true. The work may go on until 15 June, so it should contribute 0. With the new rule the latest end is 15 June, which is not before the current time, and the result is 0 until that date passes.

A second case shows the other direction. A permit whose own end date is 20 June but which has an active extension that ended on 8 June is counted today through the EXISTS branch alone. The latest end is 20 June, so under the new rule it is not expired. A permit that ended on 5 June with a single extension that ended on 8 June counts as 1 before and after, because everything that could keep it open is over.

So I want one notion of when a permit really ends: the later of its own end date and the latest end date among its active extensions. Comparing that single value with UTC_TIMESTAMP() replaces the whole OR. I keep the strict less-than, so a permit whose latest end is exactly the current time is still not expired, as with the present comparisons.

The smallest correction would be to keep the OR and put a NOT EXISTS for a running extension beside it. That handles the first example, but the second one then needs yet another condition for a permit whose own end date is still ahead. The result is several overlapping tests which a reader has to combine mentally. A computed latest end states the rule directly, and I prefer it for that reason.

To get the latest extension end I join a derived table that groups active extensions by work_permit_id and takes MAX(end_date). Grouping matters here. Joining work_permit_extensions directly would produce one row per extension, and COUNT(*) and both sums would count an extended permit several times. With at most one row per permit, the join cannot multiply anything, and because it is a LEFT JOIN, a permit without extensions stays in the result.

I restrict the derived table to the organisation by joining work_permits inside it. Without that restriction the grouping could run over every organisation's extensions before the outer filter has any effect. A correlated subquery would avoid this too, but the null handling needs the value twice, so the subquery would have to be written twice. Whether the indexes suit the join still has to be checked against the schema.

Nulls need care because GREATEST returns NULL as soon as one argument is NULL. A permit with no active extension has a null last_end_date, and a plain GREATEST would then never count it as expired. I therefore let each side fall back to the other through COALESCE. If only the extension has an end, as with a null wp.end_date and an extension ended on 8 June, the result is 8 June, and the permit counts as expired, just as it does now. If both are null, the comparison is NULL, the CASE takes its ELSE branch, and the permit adds 0, also as now.

The two queries carry the same totals, the same joins and nearly the same WHERE clause as separate copies. Correcting the expression twice would leave the same risk for the next change. I move the totals into one constant and the FROM, joins and common conditions into another, in the way WorkPermitStatusColumns already serves the status lookups. Each method then shows only what is its own: the company-or-site condition in GetDashboardPermitToWorkCounts, and the start_date column with its not-null condition in GetDashboardPermitToWorkCountsAll.

The assembly has to survive the text appended later. Both methods may add the optional site condition, and the organisation-wide one then adds its GROUP BY. The shared source ends inside the WHERE clause, so a further AND is valid after it, and every following piece begins with a line break or a space. The company-or-site condition moves behind the date range, which makes no difference because all conditions are combined with AND and its own OR stays in parentheses.

TotalHiderPtws and TotalActivePermit keep their expressions, and the rows are still limited to position 2, active permits and active locations. An aggregate over no rows still gives 0 from COUNT and NULL from each SUM in the single-row query. Parameter names and method signatures do not change either. What a caller notices is a lower expired figure wherever an extended permit was counted too early; the expired figure can never rise, because any permit whose latest end has passed already meets one half of the present OR.

One thing I leave alone on purpose is which extensions count. Today every extension with active record status takes part, and I keep exactly that test. If an extension can be active as a record while it still awaits some approval, it would now hold a permit open, which is probably something to confirm with whoever owns the workflow. Bringing in a further condition here would be a guess. I do state the rule in the comments of the file header, the dashboard methods and UpdateWorkPermitExtensionTimes, since changing an active extension's end date directly decides when a permit starts to count as expired.

Tests should run against a real MySQL database, since the logic lives in SQL. They should pin down a permit with one past and one running extension giving 0, the same permit giving 1 once both have ended, a past permit without extensions giving 1, and a permit with a later own end date giving 0. An inactive extension ending in the future must not hold a permit open. A permit with two active extensions must still add 1 to TotalHiderPtws, and both methods should give the same expired total when the filters select the same permits.

@@ -6,7 +6,9 @@
  * throws. The extension update, the two extension reads and the two job-type writers call no
  * OpenConnection and use _conn as the caller left it. The writers run inside the caller's
  * transaction. Many queries pass RecordStatus.Active to keep only live rows, and list parameters
- * are expanded by Dapper into IN lists.
+ * are expanded by Dapper into IN lists. The two dashboard count methods are built from the same
+ * SQL parts and treat a permit as expired only when its own end date and the end dates of all its
+ * active extensions have passed.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -152,9 +154,52 @@
         }        
 
         /// <summary>
+        /// Totals shared by the dashboard count methods below; it follows SELECT or another column.
+        /// TotalExpiredPermits counts a permit whose state is Active or Pending when the later of
+        /// its own end date and its last active extension's end date has passed. GREATEST gives
+        /// NULL when either argument is NULL, so each side falls back to the other; a permit with
+        /// neither date is not counted. Example: a permit ended on the 5th with extensions to the
+        /// 8th and the 15th expires after the 15th.
+        /// </summary>
+        private const string DashboardPermitCountColumns = @"
+                                    COUNT(*) AS TotalHiderPtws,
+                                    SUM(CASE WHEN s.position = 2 THEN 1 ELSE 0 END) AS TotalActivePermit,
+                                    SUM(
+                                        CASE 
+                                          WHEN s.state IN ('Active', 'Pending')
+                                           AND GREATEST(
+                                                COALESCE(wp.end_date, ext.last_end_date),
+                                                COALESCE(ext.last_end_date, wp.end_date)
+                                           ) < UTC_TIMESTAMP()
+                                          THEN 1 ELSE 0 END
+                                    ) AS TotalExpiredPermits";
+
+        /// <summary>
+        /// Tables and common conditions of the dashboard count methods. It ends inside the WHERE
+        /// clause, so each method can append further AND conditions. The ext subquery yields at
+        /// most one row per permit, so joining it does not multiply the counted permits.
+        /// </summary>
+        private const string DashboardPermitCountSource = @"
+                                FROM work_permits wp
+                                INNER JOIN work_permit_statuses s ON wp.work_permit_status_id = s.id AND s.organisation_id = wp.organisation_id
+                                INNER JOIN incident_locations il ON il.id = wp.site_id AND il.status = @Status
+                                LEFT JOIN (
+                                    SELECT wpe.work_permit_id, MAX(wpe.end_date) AS last_end_date
+                                    FROM work_permit_extensions wpe
+                                    INNER JOIN work_permits p ON p.id = wpe.work_permit_id
+                                    WHERE p.organisation_id = @OrgId
+                                      AND wpe.status = @Status
+                                    GROUP BY wpe.work_permit_id
+                                ) ext ON ext.work_permit_id = wp.id
+                                WHERE wp.organisation_id = @OrgId
+                                  AND s.position IN (2)
+                                  AND wp.status = @Status
+                                  AND wp.start_date >= @StartDate AND wp.start_date < @EndDate";
+
+        /// <summary>
         /// Returns one row of counts for the organisation's active permits at status position 2
         /// that have siteId either as company or as site, start within the filter's day range and
-        /// sit on an active location.
+        /// sit on an active location. A permit with a running active extension is not expired.
         /// </summary>
         public async Task<PermitToWorkDashboardCountsDTO> GetDashboardPermitToWorkCounts(int orgId,int siteId, DashboardCountFilters filter)
         {
@@ -174,39 +219,11 @@
                     SiteId = filter?.SiteId,
                 };
 
-                // Because the WHERE clause keeps only position 2, TotalActivePermit always equals
-                // TotalHiderPtws. TotalExpiredPermits counts a permit whose state is Active or
-                // Pending when its own end date has passed, or when at least one of its active
-                // extensions has already ended, whatever its other extensions say. COUNT gives 0
-                // on no rows, while each SUM gives NULL.
+                // Because the shared WHERE clause keeps only position 2, TotalActivePermit always
+                // equals TotalHiderPtws. COUNT gives 0 on no rows, while each SUM gives NULL.
                 string sql = @"
-                                SELECT 
-                                    COUNT(*) AS TotalHiderPtws,
-                                    SUM(CASE WHEN s.position = 2 THEN 1 ELSE 0 END) AS TotalActivePermit,
-                                    SUM(
-                                        CASE 
-                                          WHEN s.state IN ('Active', 'Pending')
-                                           AND (
-                                                wp.end_date < UTC_TIMESTAMP()   -- expired
-                                                OR EXISTS (
-                                                    SELECT 1 
-                                                    FROM work_permit_extensions wpe
-                                                    WHERE wpe.work_permit_id = wp.id
-                                                      AND wpe.status = @Status
-                                                      AND wpe.end_date < UTC_TIMESTAMP()  -- expired extension
-                                                )
-                                           )
-                                          THEN 1 ELSE 0 END
-                                    ) AS TotalExpiredPermits
-                                FROM work_permits wp
-                                INNER JOIN work_permit_statuses s ON wp.work_permit_status_id = s.id AND s.organisation_id = wp.organisation_id
-                                INNER JOIN incident_locations il ON il.id = wp.site_id AND il.status = @Status
-                                WHERE wp.organisation_id = @OrgId
-                                  AND (wp.company_id = @HiderSiteId OR wp.site_id = @HiderSiteId )
-                                  AND s.position IN (2)
-                                  AND wp.status = @Status
-                                  AND wp.start_date >= @StartDate AND wp.start_date < @EndDate
-                                ";
+                                SELECT" + DashboardPermitCountColumns + DashboardPermitCountSource + @"
+                                  AND (wp.company_id = @HiderSiteId OR wp.site_id = @HiderSiteId)";
 
                 // The optional site list narrows the result further. It is appended only when
                 // non-empty, because an empty list expanded into IN would match nothing; a null or
@@ -296,7 +313,8 @@
 
         /// <summary>
         /// Same counts as GetDashboardPermitToWorkCounts, but for the whole organisation with no
-        /// siteId condition, and one row per distinct start_date, carried in PermitStartDate.
+        /// siteId condition, and one row per distinct start_date, carried in PermitStartDate. The
+        /// totals come from the same SQL, so a permit is expired here exactly when it is there.
         /// </summary>
         public async Task<List<PermitToWorkDashboardCountsDTO>> GetDashboardPermitToWorkCountsAll(int orgId, MultiDashboardCountFilters filter)
         {
@@ -318,33 +336,9 @@
                 // StartDate's midnight up to the midnight after EndDate, and a null filter or date
                 // matches no permit.
                 string sql = @"
-                            SELECT 
-                                wp.start_date as PermitStartDate,
-                                COUNT(*) AS TotalHiderPtws,
-                                SUM(CASE WHEN s.position = 2 THEN 1 ELSE 0 END) AS TotalActivePermit,
-                                SUM(
-                                    CASE 
-                                      WHEN s.state IN ('Active', 'Pending')
-                                       AND (
-                                            wp.end_date < UTC_TIMESTAMP()   -- expired
-                                            OR EXISTS (
-                                                SELECT 1 
-                                                FROM work_permit_extensions wpe
-                                                WHERE wpe.work_permit_id = wp.id
-                                                  AND wpe.status = @Status
-                                                  AND wpe.end_date < UTC_TIMESTAMP()  -- expired extension
-                                            )
-                                       )
-                                      THEN 1 ELSE 0 END
-                                ) AS TotalExpiredPermits
-                            FROM work_permits wp
-                            INNER JOIN work_permit_statuses s ON wp.work_permit_status_id = s.id AND s.organisation_id = wp.organisation_id
-                            INNER JOIN incident_locations il ON il.id = wp.site_id AND il.status = @Status
-                            WHERE wp.organisation_id = @OrgId and wp.start_date is not null
-                              AND s.position IN (2)
-                              AND wp.status = @Status
-                              AND wp.start_date >= @StartDate AND wp.start_date < @EndDate
-                            ";
+                                SELECT
+                                    wp.start_date AS PermitStartDate," + DashboardPermitCountColumns + DashboardPermitCountSource + @"
+                                  AND wp.start_date IS NOT NULL";
 
                 if (filter?.SiteId != null && filter.SiteId.Count > 0)
                 {
@@ -376,7 +370,9 @@
         /// <summary>
         /// Sets the extension's start and end dates, stamps modified_on with the current UTC time
         /// and modified_by with the given user. It matches on id alone, whatever the extension's
-        /// status, and returns the number of affected rows: 0 when no extension has this id.
+        /// status, and returns the number of affected rows: 0 when no extension has this id. The
+        /// end date of an active extension also decides when the dashboard counts treat its permit
+        /// as expired.
         /// </summary>
         public async Task<int> UpdateWorkPermitExtensionTimes(int extensionId, DateTime startDate, DateTime endDate, int modifiedById)
         {
